When several documents are selected in the bulk grid and a value is picked from the LOV or Wrench LOV dialog, it is written into all of them, including documents whose type does not have that characteristic. Those documents end up with values that do not belong to them. Picked or cleared values should reach only selected documents whose type has the characteristic, and the dialog's starting values should come from such a document. An open cell editor must not carry the value into any other row. Group rows should be skipped, and if no selected document qualifies, the dialog should not open.

Both pickers treat the selection as if every document in it were of the same type. They take the field name of the focused column, loop over the selected row handles and assign the picked text to that field in each data row. Nothing in those loops looks at the type of the document. The characteristic columns are shared by the whole grid, so a cell exists under CHAR_3 for every document, even one whose type has no such characteristic.

The grid data already holds what is needed to decide this. Each document row has a DOCUMENT_GENEALOGYID, and oDsCustomChar links a type, as OBJ_TYPE_ID, to a field, as FIELD_NAME. The click handler gvDocuments_Click uses that same match to unlock a CHAR_ column, so I am not inventing a rule, only making the pickers respect one the form already has.

Take document A of type 15, which has CHAR_3, and document B of type 22, which does not. Both are selected, and the user picks Red and Blue with ids 4 and 9. Under the present loop both rows get "Red,Blue" in CHAR_3 and "4,9" in CHAR_3_LOV_ID. With the new selection only A gets them and B keeps whatever it had. The Wrench picker has the same fault with a single value: picking Red puts Red into A and B today, and into A alone afterwards.

The write loop is not the only weak spot. Before the LOV dialog opens, another loop reads the display text, genealogy key and project id, and each pass overwrites the previous one. If B comes last, the dialog is prepared from type 22 and from B's cell, although CHAR_3 means nothing there. Filtering only the writes would leave the dialog opening for the wrong document. So the same set of rows has to feed both the lookup and the writes, and in the example the key becomes 15. I keep the last-one-wins order, now counted among the rows that qualify.

I gather that set in one helper, GetSelectedRowsForField, rather than putting a test into each of the four loops. Four copies of the match could drift apart, and the early check for an empty set needs the complete list anyway. Blocking a mixed selection with a message would be another way, but it would punish a harmless selection and force the user to sort documents by type by hand. Filling the ones that qualify gives the useful result.

The helper returns DataRow objects instead of handles. A handle is a position in the view, and writing to a column the grid is sorted by can probably move rows while the loop is still running. Holding the data rows means that the documents chosen before the dialog are the ones written after it. Since the dialog is modal, the selection should not change in between, so collecting the rows once is enough.

Not every field is a characteristic. If the field name does not contain CHAR_, the helper includes every selected document and never consults oDsCustomChar, so a picker used on such a column still fills the whole selection. For a CHAR_ field, a genealogy id that does not parse becomes 0 through TryParse, and the document then qualifies only if type 0 is defined with that field. A type with no definitions at all yields an empty match and the document is left out.

Group rows need a decision as well. Their handles carry no document, and the present loops index straight into whatever GetDataRow returns, so a null there ends the operation with an exception. The helper passes over a null row and goes on with the rest, which lets a selection that includes a group header work for the documents in it.

The open cell editor is a less obvious way for the value to escape. After the loops, both pickers set ActiveEditor.Text to the picked text, and that editor belongs to the focused row. If the focused row is B, the editor would probably post the text into B when it closes, undoing the filter. I therefore set the text only when the focused data row is in the list. This also means that a focused row outside the selection no longer receives the text, which fits the rule that only the filled rows change.

When nobody in the selection qualifies, opening the dialog would invite a choice that goes nowhere, so both methods return before it is created. In the Wrench picker I still accept the changes on oDsGrid before returning, because PostEditor may have committed typed text and that text should end up in the same state as it does after a Cancel. The clearing loop, used when nothing is picked in the LOV dialog, runs over the same list, so it cannot wipe a cell of a document that does not qualify either. Its condition for clearing stays as it is.

The pickers now depend on oDsCustomChar being filled whenever a CHAR_ column is in use. That is probably so, since the columns most likely come from those definitions, but it still has to be checked for each way the form is opened, including the route from the submittal workspace that passes its own register data set. I also need to correct the comments that promise every selected row, and the one that says the dialog takes its values from the last selected row.

Tests should pin the mixed selection first: type 15 and type 22 selected, with B last and again with B focused, expecting text and ids only on A. A selection of two type 15 documents should still fill both. Further cases are a selection containing a group row, a selection of type 22 only where no dialog appears, a cleared pick that leaves B's cell alone, and a field without CHAR_ in its name that fills every document.

@@ -1,11 +1,11 @@
 /*
  * Fills the bulk document grid's auto-complete combo with LOV display values, opens the LOV and
- * Wrench LOV pickers for the focused grid column, writes the picked values into every selected
- * document row, and saves or restores the grid layout. LoadLov runs the LOV query through
+ * Wrench LOV pickers for the focused grid column, writes the picked values into the matching
+ * selected rows, and saves or restores the grid layout. LoadLov runs the LOV query through
  * oTools.GetData, merges the result into oDsCustomLovValues and copies the distinct LOV_DISPLAY
  * texts into rpiComboAuto; ShowLovValues calls it once its picker closes with OK. Both picker
  * methods read the focused column's FieldName and call PostEditor before the modal dialog opens,
- * then write back through GetDataRow for each selected row handle. Layout state is kept in XML
+ * then write back to the rows GetSelectedRowsForField returned. Layout state is kept in XML
  * files under oTools.LocalUserAppDataPath\Cache and in iUpdateCustomMode, which
  * UpdateViewToolStrip mirrors onto the three view menu items.
  */
@@ -210,14 +210,42 @@
         }
 
         /// <summary>
+        /// Returns the selected document rows that the given field applies to, in selection order.
+        /// A CHAR_ field applies when oDsCustomChar has a row with the document's
+        /// DOCUMENT_GENEALOGYID as OBJ_TYPE_ID and the field as FIELD_NAME, the match that
+        /// gvDocuments_Click uses to unlock the column; any other field applies to every document.
+        /// </summary>
+        private List<DataRow> GetSelectedRowsForField(string strFieldname)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            bool bCustomField = strFieldname.Contains("CHAR_");
+            foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetSelectedRows())
+            {
+                int iGenoKey = 0;
+                DataRow dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetDataRow(row);
+                // Group rows carry no document.
+                if (dr == null)
+                    continue;
+                if (bCustomField)
+                {
+                    int.TryParse(dr["DOCUMENT_GENEALOGYID"].ToString(), out iGenoKey);
+                    DataRow[] drChars = this.oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID = " + iGenoKey.ToString());
+                    if (!drChars.Any(drChar => drChar.Field<string>("FIELD_NAME") == strFieldname))
+                        continue;
+                }
+                lstRows.Add(dr);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
         /// Opens the Wrench LOV search for the current class and characteristic and, on OK, writes
-        /// the single value it returns into the focused column of every selected row.
+        /// the single value it returns into the focused column of the selected rows it applies to.
         /// </summary>
         private void ShowWrenchLovValues()
         {
             DataRow[] selectedRows = null;
             string strFieldname = string.Empty;
-            DataRow dr = null;
             DevExpress.XtraGrid.Views.Grid.GridView oGridView = null;
             try
             {
@@ -226,21 +254,30 @@
                 // overwritten.
                 strFieldname = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).FocusedColumn.FieldName;
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).PostEditor();
+                List<DataRow> lstRows = GetSelectedRowsForField(strFieldname);
+                // With no row to fill the dialog stays closed; text posted above is still
+                // accepted, as it is on Cancel.
+                if (lstRows.Count == 0)
+                {
+                    this.oDsGrid.AcceptChanges();
+                    return;
+                }
                 frmSearchWrenchLOV frmSearch = new frmSearchWrenchLOV(ref oTools, this.iCurClassId, this.icurCharId);
                 frmSearch.StartPosition = FormStartPosition.CenterScreen;
                 frmSearch.ShowDialog();
                 if (frmSearch.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetSelectedRows())
-                    {
-                        dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetDataRow(row);
+                    foreach (DataRow dr in lstRows)
+                    {
                         dr[strFieldname] = frmSearch.sSelectedValue;
                     }
 
                     oGridView = (DevExpress.XtraGrid.Views.Grid.GridView)this.grdDocuments.FocusedView;
                     // The open cell editor is given the same text that was written to the rows, so
-                    // what the editor shows matches the row value.
-                    if (oGridView != null && oGridView.ActiveEditor != null)
+                    // what the editor shows matches the row value. It belongs to the focused row
+                    // and is left alone when that row was not filled.
+                    if (oGridView != null && oGridView.ActiveEditor != null
+                        && lstRows.Contains(((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetFocusedDataRow()))
                     {
                         oGridView.ActiveEditor.Text = frmSearch.sSelectedValue;
                     }
@@ -267,7 +304,8 @@
         /// <summary>
         /// Does nothing in Task mode. Otherwise it reads the focused LOV cell, looks up the
         /// matching LOV rows, opens frmSearchLOV with them, and on OK writes the chosen displays
-        /// and ids into every selected row. Every error is logged and not shown to the user.
+        /// and ids into the selected rows the field applies to; without such a row the dialog is
+        /// not opened. Every error is logged and not shown to the user.
         /// </summary>
         private void ShowLovValues()
         {
@@ -278,7 +316,6 @@
             string strLovValues = string.Empty;
             string strLovDisplay = string.Empty;
             DevExpress.XtraGrid.Views.Grid.GridView oGridView = null;
-            DataRow dr = null;
             int iSelectedGenoKey = 0;
             int ProjectId = 0;
             bool bWrenchStatus = false;
@@ -290,11 +327,15 @@
                     strFieldname = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).FocusedColumn.FieldName;
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).PostEditor();
 
-                    foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetSelectedRows())
-                    {
-                        dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetDataRow(row);
+                    List<DataRow> lstRows = GetSelectedRowsForField(strFieldname);
+                    // With no row to fill the dialog stays closed.
+                    if (lstRows.Count == 0)
+                        return;
+
+                    foreach (DataRow dr in lstRows)
+                    {
                         // Each pass overwrites the display text, genealogy key and project id, so
-                        // the last selected row wins; with rows 3 and 5 selected, the values from
+                        // the last row in lstRows wins; with rows 3 and 5 in it, the values from
                         // row 5 drive the lookup and the dialog.
                         strLovDisplay = dr[strFieldname].ToString();
                         try
@@ -355,7 +396,7 @@
 
                     // The dialog receives the class, the characteristic, the rows already in the
                     // cell, the raw IN-list text, the Wrench status, and the project id as
-                    // iOrderID, all taken from the last selected row.
+                    // iOrderID, all taken from the last row in lstRows.
                     frmSearchLOV frmSearch = new frmSearchLOV(ref oTools, this.iCurClassId, this.icurCharId, 0, 0, 0, dttblExisting, false);
                     frmSearch.StartPosition = FormStartPosition.CenterScreen;
                     frmSearch.bfromAddDocument = true;
@@ -400,13 +441,12 @@
                             }
 
                             strFieldname = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).FocusedColumn.FieldName;
-                            foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetSelectedRows())
+                            foreach (DataRow dr in lstRows)
                             {
-                                dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetDataRow(row);
                                 dr[strFieldname] = strLovDisplays;
                                 // A companion column named after the field plus _LOV_ID is added
                                 // to the Documents table the first time it is needed, then each
-                                // selected row gets the id list alongside its display list.
+                                // filled row gets the id list alongside its display list.
                                 if (!this.oDsGrid.Tables["Documents"].Columns.Contains(strFieldname + "_LOV_ID"))
                                     this.oDsGrid.Tables["Documents"].Columns.Add(strFieldname + "_LOV_ID", typeof(string));
                                 dr[strFieldname + "_LOV_ID"] = LOVIDs;
@@ -420,7 +460,10 @@
                                 throw new Exception(strLovValues);
 
                             oGridView = (DevExpress.XtraGrid.Views.Grid.GridView)this.grdDocuments.FocusedView;
-                            if (oGridView != null && oGridView.ActiveEditor != null)
+                            // The editor belongs to the focused row, so it is left alone when that
+                            // row was not filled.
+                            if (oGridView != null && oGridView.ActiveEditor != null
+                                && lstRows.Contains(((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetFocusedDataRow()))
                             {
                                 oGridView.ActiveEditor.Text = strLovDisplays;
                             }
@@ -434,10 +477,8 @@
                             if (oCObjType.CollectingCustomLovs(ref this.oDsCustomLov, oDsCustomLov, this.icurCharId, false, ref strLovValues, 0) == -1)
                                 throw new Exception(strLovValues);
                             strFieldname = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).FocusedColumn.FieldName;
-                            foreach (int row in ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetSelectedRows())
+                            foreach (DataRow dr in lstRows)
                             {
-                                dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)gvDocuments).GetDataRow(row);
-
                                 // A cell is cleared only if it held text and the dialog's
                                 // sLOVvalues came back empty; RefreshEditor then makes the open
                                 // editor show the cleared value.
